When the rotated files are checked, all that survives is which sequence numbers read back and which did not. The content that was just read is thrown away, and nobody can tell a file that threw from one that came back null. Code that wants the newest good content has to read it again and cannot say what it passed over.

We want one pass that keeps, for each sequence number, the path, the content and any exception, and that identifies the newest readable file and the newer ones skipped. The existing split must keep its results, order and tracing.

SortOptions groups the generator's sequence numbers by the result of ProcessMenuItem, and that result is a bool. ProcessMenuItem invokes seed on the path, compares what comes back with default(T), and returns only the comparison. The content exists for the length of that one expression and is then lost. In the catch block the exception is not even given a name, so the only thing left of it is a warning that carries the path.

That is enough to split the numbers into two arrays, but not enough to act on the split. The rotator calls SortOptions with a selector that does the reading, and it passes the readable set on to ProcessOptions. If it then wants the content of the newest good file, it probably has to run the same read a second time. That costs another read, and the file may have changed in between, so the second answer can contradict the first.

The cause is the return type of ProcessMenuItem. Everything worth keeping is in scope there: the path, the value and the exception. I therefore make it return a small SequenceRead<T> object holding the sequence number, the path, the content and the failure. Whether a read is good becomes a property of that object, IsReadable, which is true exactly when Content is not null. T is constrained to class, so this is the same reference comparison as the present test against default(T).

A null result and a thrown exception both count as unreadable, and that rule stays. They do mean different things, though: null says that the reader ran and found nothing it could return, while an exception says that the read broke. IsEmpty covers the first case, with no content and no failure, and a non-null Failure covers the second. The warning is still traced only for the exception, with the same level, id and text.

On top of the single outcome I want a SequenceReadReport<T>, returned by an internal extension method called ReportOptions, which takes the same generator, trace source and delegate as SortOptions. It offers Reads with every outcome in the generator's order, Latest with the readable outcome that has the highest number, and Skipped with the unreadable outcomes above it. Skipped matters because falling back to an older file without noticing is how recent data quietly goes missing.

Take numbers 5, 6 and 7, where 5 reads well, 6 returns null and 7 throws. Today the keys are true, false and false, so the split is [5] and [6, 7], and nothing tells 6 and 7 apart. With the report, Latest is the outcome for 5 with its content, and Skipped holds 7 and then 6. The outcome for 7 carries its exception, and the one for 6 has IsEmpty true. SortOptions still gives [5] and [6, 7].

A second input shows the ordering. If the generator lists 12, 3 and 9 and all three read, SortOptions gives [12, 3, 9] and an empty second array, both now and afterwards. In the report, Reads keeps 12, 3, 9, Latest is 12 and Skipped is empty. GetSequenceNumbers(true) also returns [12, 3, 9], so its result can go to ProcessOptions in the same form as the readable array from SortOptions.

I considered adding another out parameter to SortOptions for the contents. That would break the existing call, and a dictionary of contents would still say nothing about the failures. Returning the exception alone from ProcessMenuItem is no better, because it leaves the content lost. One object per read keeps the facts about that read together, and the report answers the questions that need all of them at once.

SortOptions should not build a report itself. Today each content can be collected as soon as it has been compared, and holding all of them just to produce two number arrays would be a step backwards if the files are large. So both methods draw on a lazy ReadSequences query, and SortOptions groups only read.SequenceNumber by read.IsReadable. The groups hold numbers and no contents, while a caller of ReportOptions asks for the contents and accepts the memory.

Laziness has one trap: each enumeration of ReadSequences reads every file again. The report's constructor therefore copies the sequence into an array once, and Reads, Latest and Skipped are all worked out from that array. SortOptions enumerates its query once as well, through the grouping. I put a comment on ReadSequences that states this, since the signature alone does not reveal it.

I write ReadSequences as a LINQ query over RebuildDeployment and not as an iterator with foreach. The query keeps the present evaluation order, in which DisposeAspect supplies a path and the read follows before the next number is taken. It also keeps what happens if RebuildDeployment is null, because a LINQ operator still raises the ArgumentNullException. An exception from DisposeAspect still escapes, as it does now, because the path is computed before the try block is entered.

A few edge cases follow from the constructor. With no numbers at all, Reads and Skipped are empty and Latest is null. When nothing is readable, Latest is null and Skipped holds every outcome, highest number first. If a number is listed twice, it is read twice and appears twice in Reads, and because OrderByDescending is stable, Latest is the first readable one of the pair in the generator's order. The collections are exposed as ReadOnlyCollection, so a caller cannot disturb a report that it shares.

The two types are internal, in line with SortOptions itself, and sit beside the class because they exist only to serve these reads. The opening comment of the file has to mention the report, since it describes what each method offers. ProcessMenuItem also needs the sequence number as a parameter now, so that each outcome can say which number it belongs to.

Tests should pin the mixed case with 5, 6 and 7 for both methods, including that Failure is the very exception the delegate threw and that only one warning is traced. A counting delegate should show one call per number for ReportOptions, even after Reads, Latest and Skipped have all been used. The unordered case with 12, 3 and 9 should fix the order of the number arrays, and the empty and all-unreadable cases should fix what Latest and Skipped return.

@@ -1,13 +1,16 @@
 /*
  * Provides extension methods used around file rotation. SortOptions tries to read the file for
  * every sequence number the generator lists. It splits the numbers into those that read back
- * non-null and those that failed, and returns them as two arrays. ProcessOptions pairs sequence
+ * non-null and those that failed, and returns them as two arrays. ReportOptions reads the same
+ * files but keeps every outcome: the path, the content, any exception, and which readable file
+ * has the highest number. ProcessOptions pairs sequence
  * numbers, highest first, with disks and updates each disk with its number. The remaining helpers
  * filter and order disk sequences by sequence number or by the successful-read event, and supply
  * the small predicates and selectors used in those queries.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace PRIRORA.UtilsLib
@@ -17,6 +20,21 @@
     /// </summary>
     public static class TeltanexToken
     {
+        /// <summary>
+        /// Reads the file of every sequence number the generator lists and keeps each outcome.
+        /// </summary>
+        /// <remarks>
+        /// The report holds all contents that were read. Use SortOptions when only the sequence
+        /// numbers matter.
+        /// </remarks>
+        internal static SequenceReadReport<T> ReportOptions<T>(
+            this ClientService idGenerator,
+            System.Diagnostics.TraceSource trace,
+            Func<string, T> seed) where T : class
+        {
+            return new SequenceReadReport<T>(ReadSequences(idGenerator, trace, seed));
+        }
+
         internal static void SortOptions<T>(
             this ClientService idGenerator,
             System.Diagnostics.TraceSource trace,
@@ -27,10 +45,11 @@
             // Grouping by the read result gives at most two groups, true and false, and numbers
             // keep the generator's order within each group. For numbers 5, 6 and 7 where only 6
             // fails, the outputs are [5, 7] and [6].
-            var orderGroups = (from pathSequenceNumber
-                                in idGenerator.RebuildDeployment
-                              group pathSequenceNumber by
-                                ProcessMenuItem<T>(idGenerator.DisposeAspect(pathSequenceNumber), trace, seed)
+            // Only the numbers go into the groups, so the contents are not all held at once.
+            var orderGroups = (from read
+                                in ReadSequences(idGenerator, trace, seed)
+                              group read.SequenceNumber by
+                                read.IsReadable
                               into ordering
                               select new EditorLoader<bool, ulong[]>(
                                 ordering.Key, ordering.ToArray())).ToArray();
@@ -47,7 +66,8 @@
                 : new ulong [0];
         }
 
-        private static bool ProcessMenuItem<T>(
+        private static SequenceRead<T> ProcessMenuItem<T>(
+            ulong sequenceNumber,
             string filePath,
             System.Diagnostics.TraceSource trace,
             Func<string, T> seed) where T : class
@@ -56,16 +76,16 @@
             {
                 // A read that returns null counts as a failure just like one that throws; only the
                 // exception case is traced.
-                return seed.Invoke(filePath) != default(T);
+                return new SequenceRead<T>(sequenceNumber, filePath, seed.Invoke(filePath), null);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 trace.TraceEvent(
                     System.Diagnostics.TraceEventType.Warning,
                     0,
                     @"Failed to read {0}.",
                     filePath);
-                return false;
+                return new SequenceRead<T>(sequenceNumber, filePath, default(T), exception);
             }
         }
 
@@ -116,6 +136,22 @@
                                 .Select(_ => _.disk);
         }
 
+        // The result is lazy: nothing is read before it is enumerated, and every enumeration reads
+        // all files again. Callers must enumerate it once only.
+        private static IEnumerable<SequenceRead<T>> ReadSequences<T>(
+            ClientService idGenerator,
+            System.Diagnostics.TraceSource trace,
+            Func<string, T> seed) where T : class
+        {
+            return from pathSequenceNumber
+                     in idGenerator.RebuildDeployment
+                   select ProcessMenuItem<T>(
+                     pathSequenceNumber,
+                     idGenerator.DisposeAspect(pathSequenceNumber),
+                     trace,
+                     seed);
+        }
+
         #region Ordering Helpers
 
         private static EditorLoader<bool, ulong[]>
@@ -206,4 +242,79 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The outcome of reading the file of one sequence number.
+    /// </summary>
+    internal sealed class SequenceRead<T> where T : class
+    {
+        internal SequenceRead(ulong sequenceNumber, string filePath, T content, Exception failure)
+        {
+            SequenceNumber = sequenceNumber;
+            FilePath = filePath;
+            Content = content;
+            Failure = failure;
+        }
+
+        public ulong SequenceNumber { get; private set; }
+
+        public string FilePath { get; private set; }
+
+        /// <summary>What the read returned, or null if it returned null or threw.</summary>
+        public T Content { get; private set; }
+
+        /// <summary>The exception the read threw, or null if it did not throw.</summary>
+        public Exception Failure { get; private set; }
+
+        public bool IsReadable
+        {
+            get { return Content != null; }
+        }
+
+        /// <summary>True if the read finished without an exception but returned null.</summary>
+        public bool IsEmpty
+        {
+            get { return Content == null && Failure == null; }
+        }
+    }
+
+    /// <summary>
+    /// The outcomes of reading the files of all listed sequence numbers.
+    /// </summary>
+    internal sealed class SequenceReadReport<T> where T : class
+    {
+        internal SequenceReadReport(IEnumerable<SequenceRead<T>> reads)
+        {
+            // Copied once, because enumerating the source again would read every file again.
+            var allReads = reads.ToArray();
+            var newestFirst = allReads.OrderByDescending(_ => _.SequenceNumber).ToArray();
+
+            Reads = new ReadOnlyCollection<SequenceRead<T>>(allReads);
+            Latest = newestFirst.FirstOrDefault(_ => _.IsReadable);
+            Skipped = new ReadOnlyCollection<SequenceRead<T>>(
+                newestFirst.TakeWhile(_ => !_.IsReadable).ToArray());
+        }
+
+        /// <summary>Every outcome, in the generator's order.</summary>
+        public ReadOnlyCollection<SequenceRead<T>> Reads { get; private set; }
+
+        /// <summary>The readable outcome with the highest number, or null if there is none.</summary>
+        public SequenceRead<T> Latest { get; private set; }
+
+        /// <summary>
+        /// The unreadable outcomes that come before <see cref="Latest"/>, highest number first.
+        /// Holds every outcome if none is readable.
+        /// </summary>
+        public ReadOnlyCollection<SequenceRead<T>> Skipped { get; private set; }
+
+        /// <summary>
+        /// The numbers that were readable, or those that were not, in the generator's order.
+        /// </summary>
+        public ulong[] GetSequenceNumbers(bool isReadable)
+        {
+            return Reads.Where(_ => _.IsReadable == isReadable)
+                        .Select(_ => _.SequenceNumber)
+                        .ToArray();
+        }
+    }
 }
